The call history shows each call only with its time of day, for example "at 14:05:09". Once the list holds calls from more than one day, entries from yesterday or last week look exactly like today's. You cannot tell when an older call happened or put the entries in order.

Calls from today should keep the short time-only form. Calls from any other day should also show their date. The caller or called party and the duration text should stay as they are.

Today `GetTimestamp` builds a `DateTime` from the stored `_timestamp` ticks and formats it with "HH:mm:ss". The method's own summary says the date is dropped on purpose. `ToString` puts that value after "at" and follows it with " - duration " and `GetDuration`. One history line therefore carries no day information at all. A call made at 14:05:09 today and one made at 14:05:09 a week ago both read "at 14:05:09".

That matters because `Call` objects are kept in a `ThreadedBindingList<Call>` in the data layer, and their text is probably what the user sees in the history. Calls reach that list in two ways. Outgoing calls are created with `DateTime.Now.Ticks` when a call is placed. Others are created from a server-supplied "timestamp" attribute, which may well be days old. So the list can easily hold several days.

The outcome I want is simple. A call whose date is today keeps the existing short form. Any other call gets the date in front of the time. I compare `new DateTime(_timestamp).Date` with `DateTime.Today`. The first is an unspecified-kind value and the second a local-kind one, and the comparison ignores kind, which matches how outgoing calls are stamped with `DateTime.Now.Ticks`. For the date I use a sortable "yyyy-MM-dd HH:mm:ss" pattern, and the time part stays the same "HH:mm:ss" as today. That way the two forms line up visually and differ only by the leading date.

I considered always showing the date. That makes every entry longer, including the common case of today's calls, where the date adds nothing, and it changes today's output for everyone. I also considered a public switch on `Call` so that callers could choose. But `Call` objects are built in a couple of places in the session code, and none of them would know when to flip it. The decision depends only on the call's own timestamp and the current day, so it belongs inside this class. I pull the two format strings into private constants beside the fields, so the time-only and date-plus-time patterns are defined side by side and cannot drift apart.

Some edge cases. A `_timestamp` of 0 becomes `DateTime(0)`, 0001-01-01. It used to print "00:00:00" and will now print "0001-01-01 00:00:00". That is arguably more honest about a missing timestamp. A timestamp in the future, for example from server clock skew, is also not today, so it gets the date too. A call from 23:59 shows without a date until midnight and with a date after that, whenever the list re-renders. That is the intended behaviour, because `ToString` is evaluated each time. The duration part, the IN/OUT prefix and the quoting are untouched.

Two examples. A call from today at 14:05:09, incoming from "200" with 90 seconds of duration, reads `IN: from "200" at 14:05:09 - duration 01:30` both now and afterwards. An outgoing call to "300" stamped 2024-03-01 14:05:09 with no From currently reads `OUT: to "300" at 14:05:09 - duration 00:00`. Afterwards it reads `OUT: to "300" at 2024-03-01 14:05:09 - duration 00:00`.

Besides the method body, three comments have to change so they stay true. The class header should say that the timestamp shows the time for today's calls and the date plus time for older ones. The `ToString` summary should carry an example of the dated form. The `GetTimestamp` summary no longer drops the date unconditionally, so it gets rewritten. No signatures change. The constructor, `From`, `To` and `Incoming` stay as they are, so the session code that builds calls keeps compiling unchanged.

A test should build one `Call` with `DateTime.Now.Ticks` and assert that `ToString` contains "at " followed directly by the time, with no date. It should build another with the ticks of a fixed past date and assert the "yyyy-MM-dd HH:mm:ss" form. Times should be compared by building the expected string with the same `ToString` pattern rather than a literal, because the ":" in a custom format follows the current culture's time separator. A third case with timestamp 0 pins the "0001-01-01" behaviour.

@@ -2,7 +2,8 @@
  * Holds one call-history entry and turns it into a single line of text. The constructor fixes the
  * caller, the called party and the start timestamp, and From, To and Incoming are set later
  * through properties. ToString uses Incoming to choose which party to show, then adds GetTimestamp
- * and GetDuration. GetDuration treats a zero From as no measured duration.
+ * and GetDuration. GetDuration treats a zero From as no measured duration. GetTimestamp shows only
+ * the time of day for calls from today and puts the date in front of it for calls from any other day.
  */
 using System;
 using Gurock.SmartInspect;
@@ -18,6 +19,12 @@
 
         private readonly string _called;
         private readonly long _timestamp;
+
+        // Format for calls that took place today: only the time of day.
+        private const string TimeOfDayFormat = "HH:mm:ss";
+
+        // Format for calls from any other day: the date followed by the same time of day.
+        private const string DateAndTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         ///     Ctor
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Incoming calls show the caller and outgoing calls show the called party, for example IN:
-        /// from "200" at 14:05:09 - duration 01:30.
+        /// from "200" at 14:05:09 - duration 01:30. Calls from an earlier or later day also carry
+        /// their date, for example OUT: to "300" at 2024-03-01 14:05:09 - duration 00:00.
         /// </summary>
         public override string ToString()
         {
@@ -101,15 +109,21 @@
         }
 
         /// <summary>
-        /// Reads the stored timestamp as DateTime ticks and keeps only the 24-hour time of day,
-        /// dropping the date.
+        /// Reads the stored timestamp as DateTime ticks. Calls from today keep only the 24-hour
+        /// time of day; calls from any other day get the date in front of it, so entries from
+        /// different days in the history can be told apart.
         /// </summary>
         private string GetTimestamp()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "GetTimestamp");
             try
             {
-                return new DateTime(_timestamp).ToString("HH:mm:ss");
+                DateTime time = new DateTime(_timestamp);
+
+                if (time.Date == DateTime.Today)
+                    return time.ToString(TimeOfDayFormat);
+
+                return time.ToString(DateAndTimeFormat);
             }
             finally
             {
